When a preference page refuses a typed value, all it can learn from the preference controller is yes or no. The allowed limits for the default tempo, the beat numerator and the backup interval are buried in the check, so a page cannot tell the user what would be accepted without repeating the numbers itself. Let callers ask the controller for the smallest and largest value of a setting, and learn when a setting has no such limits. The check must use those same limits, and must accept and refuse exactly what it does today.

CanTakeSetting does two jobs at once. For each of three settings it parses the text and compares the number with bounds written straight into the return expression: 20 and 300 for DefaultTempoValue, 1 and 255 for DefaultBeatXValue, 1 and MaxBackupIntervalInMinute for AutoBackupIntervalInMinute. Any other setting falls to the default branch and gets true. The only thing that leaves the method is a bool, so the bounds are known here and nowhere a caller can reach.

That matters because the validation rule on the preference pages calls this method with whatever the user typed. If someone enters 300.5 as a tempo, the rule learns that it is refused, but not that 300 is the limit. A helpful message would need its own copy of the numbers. The backup interval is the worst case, since its upper limit is a computed constant rather than a round figure anybody would guess; the existing tests accept 71582 and refuse 71583, so a user has little chance of finding it by trial.

I want the bounds to be answered by a query of their own, and the check to be built on that query. Adding the query beside the present switch would be quicker, but then every bound would sit in two places and a later change could leave the page announcing one range while the check enforces another. So the switch becomes the home of the ranges, and CanTakeSetting asks it. Returning a finished message from the controller is another possibility, but wording and translation belong to the pages, and two integers serve a message, a tooltip or a spinner equally well.

All the bounds are whole numbers, so int is enough for both ends, including the tempo. The parsing is where the settings really differ: tempo goes through float.TryParse, the other two through int.TryParse. I have to keep that difference. Sending everything through int would refuse a tempo of 120.5, which is accepted now, and sending everything through float would let a beat numerator of 4.5 pass. One branch on DefaultTempoValue covers this, and the remaining limited settings share the integer path. Comparing a float with the ints 20 and 300 gives what the literals give today, because both convert exactly.

Settings without limits need care. Today they accept any text, so the query returns false for them and CanTakeSetting turns that into true before any parsing. The two out values are then zero and mean nothing, which is why the comment has to say what false stands for. I keep a switch rather than a dictionary keyed by name: a switch sends a null setting to its default branch, as happens now, whereas a dictionary lookup would throw on it.

Some inputs side by side. For the tempo, "300.5" parses to 300.5 and fails the comparison with 300, before and after; "20" passes both ways. For the beat, "256" is above 255 and is refused in both forms. For the backup interval, "x" does not parse and gives false either way. What is new is that asking about DefaultBeatXValue yields 1 and 255, and asking about a setting outside the three yields false, where before there was nothing to ask.

The current assertions on CanTakeSetting should hold untouched, and they are the main guard here. A new test should pin the three ranges and the false answer for an unlimited setting, and check that each end of a range is itself accepted while the next whole number outside is refused. A fractional tempo such as 120.5 deserves a case too, since it protects the separate float path. The class comment speaks only of changes told to views, so it should also mention the values. Showing the range on the pages is a separate step for the validation rule.

@@ -4,7 +4,8 @@
 namespace SingingTool.Controller
 {
     /// <summary>
-    /// Changes of the user's preferences (AppConfig), told to the views that show them.
+    /// Changes of the user's preferences (AppConfig), told to the views that show them,
+    /// and the values that those preferences may take.
     /// </summary>
     public class PreferenceController : BaseController
     {
@@ -43,23 +44,49 @@
         }
 
         /// <summary>
-        /// Whether the preference pages may save the typed text as the setting: a default tempo
+        /// The smallest and largest value that the preference pages may save as the setting,
+        /// or false when the setting has no such limits: a default tempo
         /// within the tempo dialog's 20 to 300, a beat numerator within the beat dialog's 1 to
         /// 255, and a backup interval from one minute to the longest the backup timer takes.
         /// </summary>
-        public bool CanTakeSetting(string setting, string text)
+        public bool TryGetSettingRange(string setting, out int min, out int max)
         {
             switch (setting)
             {
                 case nameof(Model.AppConfig.DefaultTempoValue):
-                    return float.TryParse(text, out float tempo) && tempo >= 20 && tempo <= 300;
+                    min = 20;
+                    max = 300;
+                    return true;
                 case nameof(Model.AppConfig.DefaultBeatXValue):
-                    return int.TryParse(text, out int beatX) && beatX >= 1 && beatX <= 255;
+                    min = 1;
+                    max = 255;
+                    return true;
                 case nameof(Model.AppConfig.AutoBackupIntervalInMinute):
-                    return int.TryParse(text, out int minutes) && minutes >= 1 && minutes <= MaxBackupIntervalInMinute;
+                    min = 1;
+                    max = MaxBackupIntervalInMinute;
+                    return true;
                 default:
-                    return true;
+                    min = 0;
+                    max = 0;
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Whether the preference pages may save the typed text as the setting: a number within
+        /// the setting's range, whole unless it is a tempo, or any text if there is no range.
+        /// </summary>
+        public bool CanTakeSetting(string setting, string text)
+        {
+            if (!TryGetSettingRange(setting, out int min, out int max))
+            {
+                return true;
+            }
+            if (setting == nameof(Model.AppConfig.DefaultTempoValue))
+            {
+                return float.TryParse(text, out float tempo) && tempo >= min && tempo <= max;
+            }
+            return int.TryParse(text, out int number) && number >= min && number <= max;
         }
     }
 }
